Switching a time dial to another range throws away every digit and builds a fresh set, even when the new range needs the same number of digits. Until the old ones are gone, the dial holds both sets as children, and relabelling midnight has to work around that. We want a dial's digits to survive a range change, with only the missing ones created and the surplus ones leaving the dial at once. Digit labels, object names, order and font settings must stay as they are today, and any child that is not one of the dial's own digits must still be removed.

Today each remap starts with Clean, which calls Destroy on every child, and then creates a new GameObject with a Text for each value in the range. Destroy is deferred, so the condemned digits are still children while the new ones are appended. The comment in Remap13_24 admits as much: it reaches for the last child because the count at that moment covers both generations.

Take an hour dial without the hour flag that shows 1 to 12 and is asked for Remap13_24. The present lines mark twelve objects for destruction and add twelve more, so the transform has 24 children when the relabelling runs, and child 23 is the new Digit_24, whose text becomes "0". The dial looks right once the old set is gone, but twelve objects have been replaced by twelve of exactly the same shape. The program does call both Remap1_12 and Remap13_24 on its hour mapper, so this is an ordinary switch and not a corner case.

What I want is for the mapper to own its digits. I keep a list of the Text components it has built, in dial order, and a remap walks that list by index: if a digit already exists at the index it is relabelled, otherwise one is created and appended. In the example above, the same twelve objects become Digit_13 to Digit_24 with the texts 13 to 23 and then "0", and the child count is 12 the moment the call returns.

I could do without the list and reuse whatever children are present, but that is fragile. The children may include placeholders placed in the scene, and something already passed to Destroy earlier in the frame still appears among them, so I could relabel an object that is about to vanish. Another option is DestroyImmediate in Clean, which would cure the double count but still rebuild everything, and it is a poor fit for runtime code. The explicit list answers both questions: what is mine, and what is still wanted.

Cleaning then moves to the end of the remap and changes meaning. After the range is filled, the list is cut to the number of digits used, and Clean removes every child that is not in it. That covers surplus digits and foreign children in a single pass. If the 60 range is shown with step 1 and then with step 5, 60 digits shrink to 12: the first twelve become 5, 10 and so on up to 60, and the other 48 go. Each discarded child is detached before Destroy so the layout never counts it afterwards. I deactivate it first, because detaching a child from a hidden mapper would otherwise make it active at the scene root for the rest of the frame.

The hour flag needs care, because it alters the shape of the loop. With it on, the loop stops one early and a digit named Digit_24 with the text "12" is appended. I keep that exactly, only routed through the same helper as the other digits, so the two copies of the Text setup become one. For 13 to 24 that still gives 13 to 23 followed by the appended digit, and Remap13_24 still turns the last one into "0". It can now take the last entry of the list, which is right with or without the flag.

Reuse brings a risk that rebuilding did not have: state left over from the previous range. So the helper sets the name, text, font, size, colour and alignment every time, not just on creation. A "0" left by the afternoon range becomes "12" again in the morning one, and a tint applied to a digit from outside is reset as it is now. Other outside changes, such as a scale put on a digit, would persist across a remap, and I accept that as a consequence of keeping the object. A digit that something else has destroyed is dropped from the list before filling, so the gap closes and a replacement is created at the end.

The required RadialLayout should not need attention. With an equal count the positions already suit the new labels, and when children come or go it probably recalculates as it does now, though that is worth checking on screen. The public methods keep their signatures, so existing calls compile unchanged. The file's header comment says that every remap destroys the previous digits, which stops being true, so it has to be reworded.

A test should remap from 1–12 to 13–24 and back, with the flag on and off, and check that the twelve objects are the same instances, that the names and texts match those ranges, and that the child count is 12 straight after each call. It should also go from step 1 to step 5 on the 60 range, expecting twelve children at once, and start with a stray child under the mapper to confirm that it is removed by the first remap.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds this object's children as centred Text digits over a range, so the required
- * RadialLayout spreads them round a dial. Every Remap destroys the previous digits first.
+ * RadialLayout spreads them round a dial. A Remap relabels the digits it already has, creates
+ * the missing ones and removes every other child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
     [SerializeField]
     bool m_Fix24DigitForHour;
 
+    // The digits built by this mapper, in dial order. They are kept from one Remap to the next.
+    readonly List<Text> m_digits = new List<Text>();
+
     public TimeFragmentType TimeFragment {
         get { return timeFragment; }
     }
@@ -30,9 +35,8 @@
 
     public void Remap13_24() {
         Remap(12, 24, 1);
-        // Destroy only takes effect at the end of the frame, but new children are appended last,
-        // so this relabels the newest digit: 24, or the 12 added under the hour flag.
-        transform.GetChild(transform.childCount - 1).GetComponent<Text>().text = "0";
+        // The last digit is 24, or the 12 added under the hour flag. Midnight reads 0.
+        m_digits[m_digits.Count - 1].text = "0";
     }
 
     public void Remap1_60(int _step = 5) {
@@ -40,9 +44,10 @@
     }
 
     void Remap(int _from, int _to, int _step) {
-        Clean();
+        // Forget digits that were destroyed from outside, so their places are filled again.
+        m_digits.RemoveAll(_digit => _digit == null);
 
-        RectTransform rt = transform as RectTransform;
+        int count = 0;
         // With the flag on an Hour mapper the loop stops one early and a 12 digit is appended: 1
         // to 11 then 12, or 13 to 23 then 12.
         bool is24 = timeFragment == TimeFragmentType.Hour && m_Fix24DigitForHour;
@@ -53,31 +58,46 @@
         // Starting at _from + _step skips the lower bound: Remap1_60 with step 5 yields 5, 10 …
         // 60, twelve digits.
         for(int i = _from + _step; i <= _to; i+=_step) {
-            GameObject go = new GameObject("Digit_" + i);
-            go.AddRectransform(rt);
-            Text t = go.AddComponent<Text>();
-            t.text = i.ToString();
-            t.font = m_digitFont;
-            t.fontSize = m_digitSize;
-            t.color = m_digitColor;
-            t.alignment = TextAnchor.MiddleCenter;
+            SetDigit(count++, "Digit_" + i, i.ToString());
         }
 
         if(is24) {
-            GameObject go = new GameObject("Digit_24");
-            go.AddRectransform(rt);
-            Text t = go.AddComponent<Text>();
-            t.text = "12";
-            t.font = m_digitFont;
-            t.fontSize = m_digitSize;
-            t.color = m_digitColor;
-            t.alignment = TextAnchor.MiddleCenter;
+            SetDigit(count++, "Digit_24", "12");
         }
+
+        // Digits beyond the new range leave the list, and Clean then takes them off the dial.
+        m_digits.RemoveRange(count, m_digits.Count - count);
+        Clean();
     }
 
+    // Relabels the digit at _index, or appends a new one when _index is just past the last. The
+    // look is applied every time, so nothing of it carries over from the previous range.
+    void SetDigit(int _index, string _name, string _label) {
+        if(_index == m_digits.Count) {
+            GameObject go = new GameObject(_name);
+            go.AddRectransform(transform as RectTransform);
+            m_digits.Add(go.AddComponent<Text>());
+        }
+
+        Text t = m_digits[_index];
+        t.gameObject.name = _name;
+        t.text = _label;
+        t.font = m_digitFont;
+        t.fontSize = m_digitSize;
+        t.color = m_digitColor;
+        t.alignment = TextAnchor.MiddleCenter;
+    }
+
+    // Removes every child that is not in m_digits.
     void Clean() {
         for(int i = transform.childCount - 1; i >= 0; --i) {
-            Destroy(transform.GetChild(i).gameObject);
+            Transform child = transform.GetChild(i);
+            if(!m_digits.Exists(_digit => _digit.transform == child)) {
+                // Destroy is deferred, so detach the child now to keep it out of the layout.
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
         }
     }
 
